When a puzzle piece is dropped on its correct slot, it jumps there in a single frame. A wrong drop, by contrast, glides back to its start. The hard cut looks abrupt next to the return animation. Designers should be able to give the correct drop a short glide into the slot, with the length set per piece in the inspector. While the piece glides it must not be grabbable. The completion callback should fire once, after the piece has arrived. With the setting left at its default, behaviour must stay exactly as it is now.

Today OnEndDrag has two outcomes. When isBack is still true, the piece gets its half scale and its recorded rotation back, then tweens to dragStartPos with DOLocalMove over 0.2 seconds. When SetisBack(false, pos) has been called, the code plays the "correct" sound and sets transform.position = targetPos directly. It then invokes callBack and destroys its own PuzzleDrag component. A wrong drop is animated and a right drop is not. That is the gap I want to close, and the file already depends on DOTween, so the tool is in hand.

I will add a public float, snapDuration, defaulting to 0, so it appears in the inspector. When it is 0 or less, the correct branch does exactly what it does now: it assigns the position, then runs the callback and the self-destroy. When it is above zero, the piece tweens to targetPos with DOMove over that many seconds. The callback and the destroy run only when the tween completes. I use DOMove rather than DOLocalMove because targetPos is a world position. PuzzleCheck passes its own transform.position, and the existing code assigns it to transform.position. The glide has to end at exactly the same place the jump lands today.

To keep both paths identical after the move, I will put the tail of the correct branch into a private FinishSnap method. That tail is the callBack.Invoke() and the Destroy of the PuzzleDrag component. The instant path calls FinishSnap directly, and the tween passes it to OnComplete as a TweenCallback. The comment about removing the component stopping further drags moves with the Destroy call and stays true.

The new risk is the window between the drop and the end of the glide. The component still exists then, so the EventSystem would deliver OnBeginDrag, OnDrag and OnEndDrag if the player grabs the piece again. Without a guard, OnDrag would add pointer deltas to a transform that DOMove is also driving. A second OnEndDrag would then see isBack still false, because nothing resets it. It would play "correct" again and start a second snap, which would call callBack twice. That breaks the once-per-piece promise. So I will add an isSnapping flag, set just before the tween starts, and return early at the top of all three handlers while it is set. Guarding only OnBeginDrag is not enough. The event system still sends OnDrag and OnEndDrag after OnBeginDrag returns, so each handler needs its own check. In OnBeginDrag the check has to come before the "pick" sound so a blocked grab stays silent.

The alternative the code suggests is to destroy the component straight away and let the tween run on. That would block drags for free. But the callback would then fire before the piece is in its slot. The manager counts pieces through SetPuzzleCount, which is the callback PuzzleManager hands to Init, and it probably reacts to the last piece by ending the round. That reaction should come after the last piece visibly lands. So I keep the component alive during the glide and accept the flag.

I will keep the tween in a snapTween field so the component can clean up after itself. In OnDestroy, if snapTween is non-null and IsActive(), I kill it. That covers the case where the whole piece is destroyed mid-glide, for example when the scene is torn down. The tween then does not keep writing to a dead transform, and its OnComplete does not run on a destroyed object. In the normal flow, Destroy from FinishSnap is deferred to the end of the frame. By then the completed tween has already been killed by DOTween's autokill, IsActive() is false, and nothing extra happens. If a piece is destroyed mid-glide, its callback never fires. I think that is right, because the piece never arrived.

For a worked example, take a piece whose world position is (3, 1, 0) when it is dropped, with targetPos (5, 1, 0). With snapDuration at 0, the result is the same under both versions. The position becomes (5, 1, 0) in that frame, callBack runs at once, and the component is destroyed. With snapDuration 0.25, the present code still jumps to (5, 1, 0) immediately. The new code leaves the piece at (3, 1, 0) in that frame and eases it toward the target with Ease.OutQuad. It reaches (5, 1, 0) after 0.25 seconds, and only then calls callBack and destroys the component. If the player presses on the piece at 0.1 seconds, nothing happens: no sound, no movement, no second snap.

Some things stay as they are. The wrong-drop branch, with its 0.5 scale, restored rotation and 0.2-second DOLocalMove, keeps its lines. So do Init, SetisBack's signature and the "correct" sound. That sound still plays at the moment of the drop, not at arrival, which matches the player's action. A negative snapDuration falls into the instant path because the test is strictly greater than zero, so a bad inspector value cannot produce a zero-length or reversed tween. The header comment currently says OnEndDrag "snaps it to the position given through SetisBack". I will extend it to mention the optional glide and the drag lock, so it does not describe only the instant case.

Callers need no changes. PuzzleCheck still calls SetisBack(false, transform.position), and PuzzleManager still calls Init with SetPuzzleCount. Both compile and behave as before as long as no one raises snapDuration on the prefab.

A test should check four things. With the default duration, the piece is at targetPos and the callback has run in the same frame as OnEndDrag. With a positive duration, the callback has not run before the duration ends and has run exactly once after it. Drag events sent during the glide do not move the piece and do not trigger a second callback. Destroying the piece mid-glide neither throws nor invokes the callback.

@@ -1,8 +1,9 @@
 /*
  * Makes a UI puzzle piece draggable. OnBeginDrag brings the piece to the front at full size, and
  * OnDrag moves it by the pointer's world-space movement. OnEndDrag either tweens the piece back to
- * where Init recorded it or snaps it to the position given through SetisBack. Init must run before
- * any drag so that the return point exists.
+ * where Init recorded it or snaps it to the position given through SetisBack, instantly or, when
+ * snapDuration is above zero, with a short glide during which the piece cannot be dragged. Init
+ * must run before any drag so that the return point exists.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +22,15 @@
     private bool isBack;
     private Vector3 targetPos;
     System.Action callBack;
+    /// <summary>
+    /// Seconds the piece takes to glide into its slot on a correct drop; 0 or less jumps there at once.
+    /// </summary>
+    public float snapDuration = 0f;
+    /// <summary>
+    /// True while the correct-drop glide runs; drags are ignored until it ends.
+    /// </summary>
+    private bool isSnapping;
+    private Tween snapTween;
 
     // Use this for initialization
     void Start () {
@@ -37,6 +47,10 @@
     //开始拖拽
     public void OnBeginDrag(PointerEventData data)
     {
+        if (isSnapping)
+        {
+            return;
+        }
         SoundManager.Instance.PlaySound("PY" + Pinyin_Const.abSound, "pick", GameObject.Find("AudioClip").GetComponent<AudioSource>(),null);
         // Moving to last sibling draws the piece above the others while dragged.
         transform.SetAsLastSibling();
@@ -49,6 +63,10 @@
     //拖拽中
     public void OnDrag(PointerEventData data)
     {
+        if (isSnapping)
+        {
+            return;
+        }
         var currentPos = Camera.main.ScreenToWorldPoint(data.position);
 
         // 移动量 = 当前位置 - 上一次位置
@@ -65,6 +83,10 @@
     //拖拽结束
     public void OnEndDrag(PointerEventData data)
     {
+        if (isSnapping)
+        {
+            return;
+        }
         if (isBack)
         {
             SoundManager.Instance.PlaySound("PY" + Pinyin_Const.abSound, "loose", GameObject.Find("AudioClip").GetComponent<AudioSource>(), null);
@@ -78,10 +100,16 @@
             return;
         }
         SoundManager.Instance.PlaySound("PY" + Pinyin_Const.abSound, "correct", GameObject.Find("AudioClip").GetComponent<AudioSource>(), null);
+        if (snapDuration > 0f)
+        {
+            // The callback and the removal wait for the glide, so the manager counts the piece
+            // only once it sits in its slot.
+            isSnapping = true;
+            snapTween = transform.DOMove(targetPos, snapDuration).SetEase(Ease.OutQuad).OnComplete(FinishSnap);
+            return;
+        }
         transform.position = targetPos;
-        callBack.Invoke();
-        // Removing this component stops further drags, so the callback runs once per piece.
-        Destroy(gameObject.GetComponent<PuzzleDrag>());
+        FinishSnap();
     }
 
     public void SetisBack(bool back,Vector3 pos)
@@ -89,4 +117,21 @@
         isBack = back;
         targetPos = pos;
     }
+
+    private void FinishSnap()
+    {
+        isSnapping = false;
+        callBack.Invoke();
+        // Removing this component stops further drags, so the callback runs once per piece.
+        Destroy(gameObject.GetComponent<PuzzleDrag>());
+    }
+
+    void OnDestroy()
+    {
+        // A glide still running when the piece goes away must not finish on a destroyed object.
+        if (snapTween != null && snapTween.IsActive())
+        {
+            snapTween.Kill();
+        }
+    }
 }
